When a test triggers a modal dialog it did not queue an answer for, the timer only checks whether an answer is waiting and then does nothing. The dialog stays open and ShowDialog never returns, so the whole test run hangs instead of failing. An unexpected confirmation or error box should not freeze the suite. Such a dialog should be closed after a reasonable wait. Its message box text, or its caption, should be kept so a test can assert that no unplanned dialog appeared, the same way it checks `Pending` for answers that were never used.

The helper runs a WinForms Timer every 50 ms. On each tick it finds the last open form that is modal and visible. If no form qualifies, if the form was already answered, or if the queue of answers is empty, the tick returns. Otherwise it dequeues one answer and posts it to the form. That works when every dialog was planned. The empty-queue case is the weak spot: a dialog no test expected just sits there. The test thread is blocked inside ShowDialog, called through `Click`'s reflective PerformClick. Nothing will ever queue an answer, so the run never ends.

Take an example. A test clicks a button that unexpectedly shows a message box reading "Save changes?" and has queued nothing. Under the present lines every tick reaches `answers.Count == 0` and returns, for as long as the process lives. With the new lines the tick counts how long that form has waited. After `Patience` ticks, 100 ticks of 50 ms or about five seconds, it closes the form and records a description. The description is the form's type name, a colon, and "Save changes?". The test gets control back and can read that string from a new `Unexpected` property.

For the planned path nothing changes. If a queued answer exists when a modal form shows up, the form is taken off the waiting count, marked answered, and given the answer as today. A test that calls `AnswerButton("OK")` before its click sees the same behaviour as before.

Where should the waiting count live? I keep a dictionary from form to ticks, kept separate from `answered`. A form that has waited a few ticks can still be answered if an answer arrives, for example one queued by an earlier answer that opened a nested dialog. When the count reaches the limit, the form goes into `answered`. That stops the next tick from closing it twice while the posted Close is still pending. It also stops a later queued answer from being wasted on a form that is already on its way out.

Stale entries are a concern. A modal form might close on its own, such as a short progress window, while it is still in `waiting`. When no modal form is visible at all, the tick now clears the dictionary, since every entry must then be stale. Nested dialogs keep the parent's count; when the child closes, the parent resumes counting from where it stopped. That is acceptable, because the parent was unanswered the whole time.

Closing happens with `form.BeginInvoke(new Action(form.Close))`. This mirrors how answers are delivered and how `AnswerMessage` already dismisses a message box with `Close`. I would rather not invent a button press. The dialog may have no Cancel button, and the visible button texts differ between message box kinds.

For the description I want the message box text when there is one and the caption otherwise. `Field<T>` throws `MissingFieldException` when the field is absent, and catching that for ordinary forms would be clumsy. So I pull the field search out into a private `Find` that returns null. `Field<T>` becomes a thin wrapper that throws the same exception with the same type name and field name as before. Callers of `Field` see no difference. `Describe` uses `Find` for "msgbox_text" and falls back to `form.Text`.

`Unexpected` is built like `Pending`: it returns what has gathered and forgets it. A test can then end with an assertion that the list is empty, and the next test starts clean. Tests are not run in parallel, per the assembly attribute at the top. The shared static state is therefore safe as long as every reader drains it. Returning a copy means a test holding the list is not affected by later dialogs.

There is one behavioural change a caller could notice. A modal form that a test deliberately leaves open for more than five seconds without queuing an answer will now be closed. I doubt any test does that, since the test thread is blocked in ShowDialog and could not act on the form anyway. Still, the patience is a named constant, and the class summary mentions the closing so nobody is surprised. I pick five seconds over a single tick so that a slow machine, or a dialog whose answer is posted a moment late, does not get closed early.

Another option would be to throw from the tick or fail the test directly. With `UnhandledExceptionMode.ThrowException` an exception thrown from the timer surfaces in whatever message loop happens to be running. That gives a confusing stack and still leaves the dialog open. Recording and closing keeps the failure in the test's own assertion, where the message text is readable.

A test should pin down two cases. First, a message box shown with nothing queued returns within the patience window and leaves exactly one entry in `Unexpected` that contains its text. Second, a form with a queued answer is answered normally and leaves `Unexpected` empty and `Pending` at 0. A third check could show that reading `Unexpected` twice yields an empty list the second time.

@@ -6,12 +6,16 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Presses the forms' own buttons and answers their modal dialogs from a WinForms Timer.</summary>
+/// <summary>Presses the forms' own buttons and answers their modal dialogs from a WinForms Timer.
+/// A modal dialog that opens with no answer queued is closed after Patience ticks and noted in Unexpected.</summary>
 static class Ui
 {
     private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    private const int Patience = 100;
     private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
     private static readonly HashSet<Form> answered = new HashSet<Form>();
+    private static readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
+    private static readonly List<string> unexpected = new List<string>();
     private static readonly Timer timer = new Timer();
 
     static Ui()
@@ -21,7 +25,18 @@
         timer.Tick += delegate
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (top == null || answered.Contains(top) || answers.Count == 0) return;
+            if (top == null)
+            {
+                waiting.Clear();
+                return;
+            }
+            if (answered.Contains(top)) return;
+            if (answers.Count == 0)
+            {
+                Wait(top);
+                return;
+            }
+            waiting.Remove(top);
             answered.Add(top);
             Action<Form> answer = answers.Dequeue();
             top.BeginInvoke(new Action(() => answer(top)));
@@ -29,14 +44,45 @@
         timer.Start();
     }
 
-    public static T Field<T>(object owner, string name)
+    private static FieldInfo Find(object owner, string name)
     {
         for (Type type = owner.GetType(); type != null; type = type.BaseType)
         {
             FieldInfo field = type.GetField(name, Any | BindingFlags.DeclaredOnly);
-            if (field != null) return (T)field.GetValue(owner);
+            if (field != null) return field;
         }
-        throw new MissingFieldException(owner.GetType().Name, name);
+        return null;
+    }
+
+    public static T Field<T>(object owner, string name)
+    {
+        FieldInfo field = Find(owner, name);
+        if (field == null) throw new MissingFieldException(owner.GetType().Name, name);
+        return (T)field.GetValue(owner);
+    }
+
+    /// <summary>Counts the ticks an unanswered modal form has been open and closes it once patience runs out.</summary>
+    private static void Wait(Form form)
+    {
+        int ticks;
+        waiting.TryGetValue(form, out ticks);
+        if (++ticks < Patience)
+        {
+            waiting[form] = ticks;
+            return;
+        }
+        waiting.Remove(form);
+        answered.Add(form);
+        unexpected.Add(Describe(form));
+        form.BeginInvoke(new Action(form.Close));
+    }
+
+    /// <summary>The form's type with its message box text, or with its caption when it is no message box.</summary>
+    private static string Describe(Form form)
+    {
+        FieldInfo text = Find(form, "msgbox_text");
+        string shown = text != null ? (string)text.GetValue(form) : form.Text;
+        return form.GetType().Name + ": " + shown;
     }
 
     /// <summary>PerformClick on the button or tool-strip item in the named field.</summary>
@@ -104,4 +150,15 @@
             return pending;
         }
     }
+
+    /// <summary>The dialogs that opened with no answer queued and were closed unanswered; a test that expected its dialogs finds none. Reading it forgets them.</summary>
+    public static List<string> Unexpected
+    {
+        get
+        {
+            List<string> closed = new List<string>(unexpected);
+            unexpected.Clear();
+            return closed;
+        }
+    }
 }
